Let a ComplexVariableCell be observed reliably. The cell has a PropertyChanged event, but it does not implement INotifyPropertyChanged, so standard data binding does not recognise it. Setting ColumnDisplayName announces nothing. While ConvertFromCoreModel runs, handlers are called on a half-loaded cell, and an already present MappedVariable is refilled silently.

Wanted: the cell is usable wherever INotifyPropertyChanged is expected, ColumnDisplayName announces its changes like the other properties, and loading from a core cell announces every loaded property, including a refilled MappedVariable, only once all values are in place. The serialised contract must stay as it is.

ComplexVariableCell declares a public PropertyChanged event of type PropertyChangedEventHandler, yet its base list holds only IExtensibleDataObject and ICoreModelConvertible. The event has the right name and type for INotifyPropertyChanged, but nothing in the type says so. Code that checks an object for that interface, as data binding in the .NET UI frameworks does, does not treat the cell as a notifying object. A consumer has to know the concrete class and subscribe by hand.

Adding the interface to the base list is enough to close that gap, because the existing public event already satisfies its only member. No new event is needed, and handlers that subscribe to the event directly continue to compile. The DataContract attribute sets the contract name and namespace explicitly, so the extra interface does not alter what is serialised. I also extend the event's summary, since it now has to tell subscribers what happens during a load.

The second gap is ColumnDisplayName. It is an auto-property, so assigning it raises nothing, and the comment in ConvertFromCoreModel says exactly that. Once the cell advertises INotifyPropertyChanged, a silent property becomes misleading, because a bound column header would keep its old text. I give it a backing field and a setter that calls OnPropertyChanged with the literal property name. The DataMember attribute keeps its Name, Order and IsRequired values, so the wire format does not move.

The third gap is the timing inside ConvertFromCoreModel. The method assigns through the properties one after another, and each notifying assignment calls handlers before the next value has been copied. The worst case is MappedVariable: when it is null, a new VariableIdentity2 is assigned first, which raises the event, and only afterwards is the identity filled. If MappedVariable already exists, it is filled in place and no event is raised at all, so a handler never learns that its contents were replaced.

Take a new cell loaded from a core cell whose mapped variable has the Id "V1", whose variable type has the numeric value 2, whose explicit value is "abc" and whose column name is "Amount". Under the present lines, the handler is first called for MappedVariable while that identity is still unfilled, VariableType is 0 and ExplicitValue is null. Two more calls follow, for VariableType and ExplicitValue, and ColumnDisplayName is still null during both. No call ever comes for "Amount". With the new lines there are four calls, and during every one of them the cell already holds the filled identity, 2, "abc" and "Amount".

To get there, I write the backing fields directly and raise the notifications at the end of the method. One alternative is to keep the property assignments and simply fill the identity before assigning it. That would cure the empty identity, but a handler for MappedVariable would still read the old VariableType and ExplicitValue. Those values belong together, because the type determines how the explicit value is to be read, so a half-updated combination is the very thing to avoid. Another alternative is a flag that suspends notifications during the load, but that adds state to the cell for something that plain field writes already achieve.

The notification for MappedVariable has to remain conditional. When the core identity is null or has a null or empty Id, the load ignores it and the cell keeps whatever it had, so announcing a change would be false. I therefore evaluate the condition once into a local and use it both for the copy and for the later notification. For a second load into a cell that already has an identity, the same VariableIdentity2 instance is kept and refilled as today, but the event for MappedVariable is now raised. With a core cell whose Id is "", handlers get three calls: VariableType, ExplicitValue and ColumnDisplayName.

The order of the existing notifications stays MappedVariable, VariableType, ExplicitValue, and ColumnDisplayName comes last. I do not compare old and new values before notifying, because the present load raises the event for VariableType and ExplicitValue regardless of whether they differ, and existing handlers may count on that. One consequence deserves a mention: a handler that sets ExplicitValue in response to the VariableType event is overwritten by the load today, whereas in future its value stands, because all copying is finished by then. That seems the more sensible outcome.

Callers that only move data are unaffected. ComplexVariableRow iterates over the core cells that its Cells collection produces, and ComplexVariableCellCollection uses this class as a type argument, and neither depends on when notifications are raised. The null check on the core object still comes first, so a rejected argument raises no event and changes no field. The values that end up in the cell after a successful load are the same as before.

Tests should first check that a cell can be assigned to an INotifyPropertyChanged variable and that setting ColumnDisplayName raises the event with that name. For the load, a handler should record the property name and a snapshot of all four values on each call, and the test should expect four names in order with identical, complete snapshots. Two further cases matter: a reload into a cell with an existing identity, which must raise MappedVariable once and keep the instance, and a core identity with an empty Id, which must not raise it. A serialisation round trip that includes ColumnDisplayName would confirm that the contract is intact.

@@ -12,7 +12,7 @@
     /// Represents a Complex variable cell (a single unit within a Table/Complex variable).
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ComplexVariableCell")]
-    public class ComplexVariableCell : IExtensibleDataObject, ICoreModelConvertible<ServerModel.ComplexVariableCell>
+    public class ComplexVariableCell : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<ServerModel.ComplexVariableCell>
     {
         #region Private Fields
 
@@ -32,7 +32,13 @@
         private object explicitValue;
 
         /// <summary>
-        /// Called when a property value has changed
+        /// The display name for a column.
+        /// </summary>
+        private string columnDisplayName;
+
+        /// <summary>
+        /// Called when a property value has changed. While the cell is initialised from a core model
+        /// object, it is called only after all values have been copied.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;               
 
@@ -112,7 +118,19 @@
         /// <para>Gets or sets the display name for a column, applicable when the complex variable row is added to a matrix variable.</para>
         /// </summary>  
         [DataMember(Name = "ColumnDisplayName", Order = 4, IsRequired = false)]
-        public string ColumnDisplayName { get; set; }
+        public string ColumnDisplayName
+        {
+            get
+            {
+                return this.columnDisplayName;
+            }
+
+            set
+            {
+                this.columnDisplayName = value;
+                OnPropertyChanged("ColumnDisplayName");
+            }
+        }
 
         #endregion Public Properties
 
@@ -152,29 +170,43 @@
         /// Initialises the SDK model object with the contents of the core model object.
         /// </summary>
         /// <param name="coreModelObject">The core model object that the SDK model object should be initialised with.</param>
+        /// <remarks>
+        /// PropertyChanged is raised once for each property that was loaded, after all of them are set.
+        /// MappedVariable is left out when the core model object has no usable identity.
+        /// </remarks>
         public void ConvertFromCoreModel(ServerModel.ComplexVariableCell coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // A core identity with a null or empty Id is ignored. MappedVariable then stays as it
             // was, which is null on a new cell, rather than holding an empty identity.
-            if (coreModelObject.MappedVariable != null && !string.IsNullOrEmpty(coreModelObject.MappedVariable.Id))
-            {
-                // Created only when needed. The assignment raises PropertyChanged for
-                // MappedVariable before the identity is filled, so a handler sees it still empty.
-                if (this.MappedVariable == null)
+            var hasMappedVariable = coreModelObject.MappedVariable != null && !string.IsNullOrEmpty(coreModelObject.MappedVariable.Id);
+
+            // The fields are written directly and PropertyChanged is raised at the end, so that a
+            // handler never sees a cell that is only partly initialised.
+            if (hasMappedVariable)
+            {
+                // Created only when needed. An existing identity is refilled in place.
+                if (this.mappedVariable == null)
                 {
-                    this.MappedVariable = new VariableIdentity2();
+                    this.mappedVariable = new VariableIdentity2();
                 }
 
-                this.MappedVariable.ConvertFromCoreModel(coreModelObject.MappedVariable);
-            }
-
-            // VariableType and ExplicitValue each raise PropertyChanged. ColumnDisplayName is an
-            // auto-property and raises nothing.
-            this.VariableType = (Int16)coreModelObject.VariableType;
-            this.ExplicitValue = coreModelObject.ExplicitValue;
-            this.ColumnDisplayName = coreModelObject.ColumnDisplayName;
+                this.mappedVariable.ConvertFromCoreModel(coreModelObject.MappedVariable);
+            }
+
+            this.variableType = (Int16)coreModelObject.VariableType;
+            this.explicitValue = coreModelObject.ExplicitValue;
+            this.columnDisplayName = coreModelObject.ColumnDisplayName;
+
+            if (hasMappedVariable)
+            {
+                OnPropertyChanged("MappedVariable");
+            }
+
+            OnPropertyChanged("VariableType");
+            OnPropertyChanged("ExplicitValue");
+            OnPropertyChanged("ColumnDisplayName");
         }        
 
         /// <summary>
